When an account line is built from a data row whose id is DBNull or not an int, loading fails with a bare cast error that says neither which column was wrong nor what it held. Make that failure name the column, the value and type found, and the icodopor of the row, so the bad data can be traced. Valid rows and the exception type must stay as they are.

FromDataRow fills id with a direct cast of fila["id"] to int. When the column holds DBNull, or a number of another type such as a long, that cast throws InvalidCastException with the runtime's generic text. The text speaks of a cast at most and never of a column. The method goes on to read many more columns, so whoever reads the error has to work back from the stack trace to learn that id is at fault, and still does not know which row it was.

The method serves more than one route: the SQL Server DAO passes it the first row of a query result, and the opportunity panel for tasks and expenses converts a row with it too. A bad id probably comes from a query that selects a wider type or an outer join that leaves the key empty. The type found tells those two apart, and icodopor is the natural pointer to the record, since the row usually has no usable id to quote.

I keep the cast and wrap its failure. Testing the value with "is int" first would also work, but keeping the same cast means exactly the same values are accepted as today. Converting a long to int would hide the mismatch and change what the method accepts, and writing a log entry here would add a second report of an error that is already thrown. A better message on the same InvalidCastException, with the first one kept as its inner exception, gives any handler that catches that type what it expects.

Take a row with id DBNull and icodopor 4120. Today it gives only the generic cast error. Afterwards the message reads "oporPredefCuentas: column 'id' must hold an int but holds DBNull; icodopor of the row: 4120 (System.Int32)." With id 17 stored as a long, the middle part becomes "17 (System.Int64)". With id 17 as an int, the entity gets 17 before and after. Building the message must not fail in its own right: icodopor is read only after id, so a row may lack that column or hold DBNull in it. The description therefore checks for the column first and says "(column missing)", or "DBNull" for an empty value. A row without an id column still throws ArgumentException from the DataRow indexer, because that read happens outside the try.

The comment above the id line speaks of a direct cast, so it has to be reworded. A test should pin down the int case, the DBNull and long cases with the column name, type and icodopor in the message and an inner exception present, a bad id in a row without icodopor, and the ArgumentException for a missing id column.

@@ -36,9 +36,9 @@
         /// </summary>
         public static oporPredefCuentas FromDataRow(DataRow fila) {
             oporPredefCuentas entidad = new oporPredefCuentas();
-            // id is cast directly, so a DBNull or a non-int value in that column throws
-            // InvalidCastException instead of giving null.
-            entidad.id = (int)fila["id"];
+            // id is required, so a DBNull or a non-int value in that column throws
+            // InvalidCastException, with the value found in its message, instead of giving null.
+            entidad.id = leerId(fila);
             // capituloconcepto and subcapitulo are not read from the row, so they stay null on the
             // returned entity.
             entidad.sdescripcion = FactoriaConexionSqlServer.getNullableString(fila["sdescripcion"]);
@@ -55,5 +55,33 @@
             entidad.previsto = FactoriaConexionSqlServer.getNullableDecimal(fila["previsto"]);
             return entidad;
         }
+
+        /// <summary>
+        /// Reads the id column. If it does not hold an int, the InvalidCastException names the column,
+        /// what it holds and the icodopor of the row, so the faulty record can be found.
+        /// </summary>
+        private static int leerId(DataRow fila) {
+            object valor = fila["id"];
+            try {
+                return (int)valor;
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(string.Format(
+                    "oporPredefCuentas: column 'id' must hold an int but holds {0}; icodopor of the row: {1}.",
+                    describirValor(fila, "id"), describirValor(fila, "icodopor")), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a column for an error message: value and type, DBNull, or that it is missing.
+        /// </summary>
+        private static string describirValor(DataRow fila, string columna) {
+            if (!fila.Table.Columns.Contains(columna)) {
+                return "(column missing)";
+            }
+            if (fila.IsNull(columna)) {
+                return "DBNull";
+            }
+            return string.Format("{0} ({1})", fila[columna], fila[columna].GetType().FullName);
+        }
     }
 }
